When an old ontology file holds several references with the same owner, opposite entity and connection, loading keeps one and drops the rest silently. Users should get a warning for each dropped reference, naming it and the one kept. Only true repeats may be dropped.

After the reading is done, evReferences is reduced with DistinctBy to one entry per combination of teId, iIdOpposite and tyReference. The discarded entries leave no trace: the list is overwritten and nothing is added to tusMessages. The user therefore ends up with fewer references than the file held and cannot tell which ones went. The header already promises warnings for generated items, so a dropped item deserves at least the same.

The reduction also compares HashCode.Combine of the three ids, not the ids themselves. That is a 32-bit number, so two different combinations can in principle share it, and the later one would then vanish. This matters more once I report the drop, because a message calling one reference a repeat of another must be true. I therefore group by the three ids as a tuple, which compares them by value. Grouping suits this better than keeping DistinctBy and searching for what is missing afterwards, since each group holds the kept entry and its repeats together. Searching by whole-tuple equality would also overlook a repeat identical to the kept entry in every field.

Take references 20 and 31, both from entity 5 to entity 7 over connection 100. Today 20 stays, 31 disappears and no message appears. With the change 20 still stays, and one warning says that reference 31 of entity 5 repeats reference 20 over connection 100 to entity 7. If 31 went over connection 101 instead, both would stay and no warning would be added.

GroupBy yields groups in order of first appearance and keeps the order within each, so the survivors and their sequence match what DistinctBy gives apart from hash collisions. A test should pin down the surviving id, one warning per extra entry when three coincide, and silence when nothing repeats. Callers create the serializer without arguments, and that stays valid; how they present additional warnings still has to be checked. The header comment needs to mention the new warnings too.

@@ -5,8 +5,8 @@
  * until every owner exists. Connections are then joined into associations, either by the caller's
  * pairing callback or by AssociationPairUpManager, and any connection left alone gets a generated
  * inverse. References are then matched into links along those associations, and a reference
- * without a partner gets a generated counterpart, with warnings for generated items collected in
- * the caller's message list.
+ * without a partner gets a generated counterpart. Warnings for generated items and for repeated
+ * references that are dropped are collected in the caller's message list.
  */
 using System;
 using System.Collections.Generic;
@@ -486,10 +486,19 @@
             ReadEndArray();
 
 
-            // Keeps the first entry for each combination of owner, opposite entity and connection,
-            // compared through HashCode.Combine of the three. A second reference from entity 5 to
-            // entity 7 over connection 100 is dropped, whatever its own id.
-            evReferences = evReferences.DistinctBy (tu => HashCode.Combine (tu.teId, tu.iIdOpposite, tu.tyReference)).ToList();
+            // Keeps the first entry for each combination of owner, opposite entity and connection.
+            // A second reference from entity 5 to entity 7 over connection 100 is dropped, whatever
+            // its own id, and a warning names it together with the reference that is kept.
+            var grpsReferences = evReferences.GroupBy (tu => (tu.teId, tu.iIdOpposite, tu.tyReference)).ToList();
+            evReferences = grpsReferences.Select (grp => grp.First()).ToList();
+
+            foreach (var grpReferences in grpsReferences)
+              {
+              int iIdKept = grpReferences.First().iId;
+
+              foreach (var tuDropped in grpReferences.Skip (1))
+                tusMessages.Add ((strMessage: $"Reference {tuDropped.iId} of entity {tuDropped.teId} repeats reference {iIdKept} over connection {tuDropped.tyReference} to entity {tuDropped.iIdOpposite}; dropping it.", fWarning: true));
+              }
 
             List<(int iIdOrigin, int iIdDestination)> ceReferencePairs = new List<(int iIdOrigin, int iIdDestination)>();
 
